The example always plays a rally of exactly 16 hits, and its level argument is trusted blindly. A typo such as "x" crashes it with a parse exception, and "3" sends it clicking a level button that probably does not exist. Callers should be able to choose the rally length as a second argument. Bad arguments should produce a short usage line and a failing exit code instead.

Today the first statement reads the level with `int.Parse(args[0])` and falls back to 2 when no argument is given. Any non-numeric text throws before the menu is even built. Any other number is accepted as it stands and later turns into `"Level" + level + "Button"`. The header comment promises 1 or 2, but nothing enforces that. An out-of-range value probably makes `Click` miss its button, and then the loop spends its 500 steps waiting for a GameScene that never comes. Further down, the rally is fixed at `hit < 16`. The board bounce is pinned to `hit == 7`, which is "halfway" only because 16 happens to be the count. So anyone who wants a shorter or longer exchange to watch the score climb or trigger rally achievements has to edit the file.

I want both arguments parsed the same way, with `int.TryParse` and a range check. If either is wrong, I print one usage line, set `Environment.ExitCode` to 1 and `return` from the top-level statements. I prefer `Environment.ExitCode` over `return 1;`. A value-returning `return` in top-level statements changes the synthesized entry point to return int, which is a larger shift than this needs. The level must be 1 or 2, and the hit count must be at least 1. The defaults stay 2 and 16, so running with no arguments or a single valid level behaves exactly as it does now. I also rewrite the header comment so it names the second argument and the usage output.

The bounce should follow the length instead of staying at 7. I use `(hits - 1) / 2`. For 16 that gives 7, so the default rally is unchanged hit for hit. For 1 it gives 0, so even a single-hit rally still gets its one bounce, and the comment "one bounce on the board halfway" stays true for every accepted count. A plain `hits / 2 - 1` would give -1 for one hit and skip the bounce entirely, so I avoid it. The player choice `hit % 2`, the offset `hit % 3 * 0.03f` and the spike pick from the ball's final x position need no change. The parity of the last hit decides which side the ball ends on, and the spike lookup already reads that side from the ball's position.

Some examples. With no arguments, the level is 2, the rally has 16 hits and the bounce comes after index 7, as before. With "1 5", the level is 1, the rally has five hits and the bounce comes after index 2. With "x", the program currently dies with a FormatException; now it prints the usage line and exits with code 1. With "3", it currently goes on clicking "Level3Button"; now it prints usage. "2 0" and "2 -4" are rejected as well, since a rally needs at least one hit.

A test should pin down that the default run's printed output is identical to today's. It should also check that each invalid form ("x", "3", "0", "2 y", "2 0") prints the usage line, produces nothing else and leaves exit code 1. For a short rally such as "1 1", one board bounce should still happen before the ball reaches the spikes.

@@ -1,11 +1,20 @@
 // Starts the game on the engine stand-in: the main menu, pressed as a player would press it, then a
-// short match of the level given (1 or 2, 2 when none). It prints what a person would see.
+// short match of the level given (1 or 2, 2 when none) with a rally of as many hits as the second
+// argument says (16 when none). It prints what a person would see, or how to call it when the
+// arguments are wrong.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using static Scenes;
 
-int level = args.Length > 0 ? int.Parse(args[0]) : 2;
+int level = 2, hits = 16;
+if (args.Length > 0 && (!int.TryParse(args[0], out level) || level < 1 || level > 2)
+    || args.Length > 1 && (!int.TryParse(args[1], out hits) || hits < 1))
+{
+    Console.WriteLine("Usage: example [level: 1 or 2] [hits in the rally: 1 or more]");
+    Environment.ExitCode = 1;
+    return;
+}
 Host.Reset("MainMenu");
 NameLayers();
 achievementsDatabase database = LoadDatabase();
@@ -37,15 +46,15 @@
 Console.WriteLine("Space: right player at " + right.transform.position.y.ToString("F2") + ", left player at " + left.transform.position.y.ToString("F2"));
 Frames(60);
 
-// A rally: the players take turns, with one bounce on the board halfway.
-for (int hit = 0; hit < 16; hit++)
+// A rally of the hits asked for: the players take turns, with one bounce on the board halfway.
+for (int hit = 0; hit < hits; hit++)
 {
     GameObject player = hit % 2 == 0 ? left : right;
     Vector3 at = ball.transform.position;
     Host.Collide(ball, player, new Vector2(at.x, at.y - hit % 3 * 0.03f));
     Host.Part(ball, player);
     Frames(5);
-    if (hit == 7)
+    if (hit == (hits - 1) / 2)
     {
         Host.Collide(ball, GameObject.Find("Board"), new Vector2(at.x, at.y - 0.2f));
         Frames(1);
